Default table columns do not always get the texts their formula should give them. A formula with a dot inside an argument, such as a quoted "1.5", is treated as having no variable description. A configured column then shows an empty header and the general format, and the fallback column is not added at all. The fallback column also ignores a table's setting for the first injection with an identified peak, which configured columns respect. Both kinds of column should derive their texts by the same rules, and dots inside arguments should do no harm. Formulas that resolve today must keep their results.

A default column gets its texts from two places in SetColumnsFromInitializationData. The loop over Column elements works out header, unit, format and three scope headers, then lets XML attributes replace them. The branch for the default formula does a similar derivation in its own copy, without attributes. The copies have drifted apart, and both rest on TryGetVariableDescription, which has a weakness of its own.

The drift is in the injection header. In the loop, a ReportTable whose InitialColumnInjectionSelection is FirstInjectionWithIdentifiedPeakId gets the prepared first-injection text in place of whatever GetDefaultInjectionHeader returns. The default-formula branch calls GetDefaultInjectionHeader and passes that result straight to AppendColumn. The same table therefore labels its column differently depending on whether the column comes from the file or from the fallback, and nothing in the code suggests that this is intended.

The weakness in the lookup is the member count. The formula text is split at every dot, and the number of pieces must equal the number of descriptions resolved along the path. That is right for a plain path, but a dot can also stand inside an argument. The split does not know the difference, so it reports too many members, the counts disagree and the result is null.

Take A.B("1.5") as an example. It has two members, so the path probably resolves to two descriptions. The split gives three pieces: A, then B("1, then 5"). Three is not two, so the description stays null. A configured column with that formula falls back to the quoted empty literal for header and unit and to Constants.GeneralFormat. As a default formula it fares worse, because that branch appends only when a description exists, so the table gets no column from it.

With the new counting, quotes and parentheses are tracked while walking the text. For A.B("1.5") the first dot is at depth zero and counts, and the second is inside both a parenthesis and a quoted text and does not. The count is two, it agrees with two resolved descriptions, and the last of them supplies header, unit and format. A.B(C.D) also gives two where the split gives three. A plain A.B.C gives three either way.

I do not want to replace the old count outright. A formula written as (A.B) has its only dot at depth one, so the new count is one, while the split gives two. If the helper looks through the outer parentheses and returns two descriptions, that formula resolves today and would stop resolving. So I accept either count. Everything that passes the present comparison still passes, and in both cases the description wanted is the last one, which makes indexing by descriptions.Count the natural form.

Accepting a second count does loosen the check slightly. A call such as F(A.B) counts as one member, so if the helper returns exactly one description for it, that description is now used. That is probably the description of F itself, which would be the right one, but the behaviour of FormulaHelper for such roots still has to be checked. An empty list never matches, because I keep an explicit requirement that the list holds something.

A proper walk over the parsed formula would be cleaner than scanning characters, since a ReportFormula is already built for the lookup. I hold back because I would have to rely on the shape of its nodes, and nothing in the lines I am working on uses more than the root node. A small scan needs only the text. Toggling on each quotation mark also copes with a doubled quote inside a quoted text, because the two toggles cancel. Unbalanced parentheses may give a wrong count, but the raw split is still compared as it is now.

For the drift, I could simply copy the injection check into the fallback branch. That fixes today's difference and leaves the duplication that allowed it. I prefer one private method that takes the target, the formula, the description and an optional Column element, and does the whole derivation. The loop passes its element and the fallback passes null, so the next rule added for default columns reaches both.

The optional element needs a small change in GetStringOrDefault. I do not know how ReadXmlUtilities.GetString treats a null node, so I do not call it in that case; the value stays null and the existing emptiness test returns the default. For a real element nothing differs: an attribute with text wins, and a missing or empty one yields the derived value. The order of precedence is therefore the same as now.

The rule that a fallback column needs a description stays at its call site, because it is a decision about whether to append, not about which texts to use. The loop keeps its more generous behaviour, appending with the empty literal and the general format when nothing is found. The shared method has to handle a null description for that reason, even though the fallback never hands it one.

The first-injection text is built once before the loop today, even for tables that do not need it. In the shared method I prepare it only when the table's selection calls for it. That repeats a resource lookup per column on such tables, which is a negligible price for keeping the rule in one place. The selection is still read for every column, as the loop condition does now, so a target that changed it between appends would be treated the same as before.

The signature of SetColumnsFromInitializationData does not change, so its callers compile as they are. The peak summary table passes injection.number as its default formula, and its only dot separates two members, so its lookup is unaffected by the counting. The peptide table passes null and so asks for no fallback. What callers can notice is the first-injection header on a fallback column, and real texts, or a column where none appeared, for formulas with dots in their arguments.

Tests should pin both corrections with a recording target. A fallback column on a table selecting the first injection must carry the same injection header as a configured column with the same formula. A.B("1.5") with two resolved descriptions must yield the second one, as a configured column and as the default formula. Beside those I want cases that must not move: A.B.C with three descriptions, A.B.C with only two giving none, a null context adding no fallback, and a Column element whose attributes override every derived text.

@@ -5,7 +5,7 @@
  * child of that node. It derives header, unit and format from the formula's variable description,
  * lets non-empty XML attributes override them, and appends the column to the target. If the target
  * still has no columns afterwards, one column built from the default formula is appended, provided
- * a description for it can be found.
+ * a description for it can be found. Both kinds of column derive their texts by the same rules.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.SharedClasses
 {
@@ -95,6 +95,8 @@
         /// </summary>
         /// <param name="target">Target.</param>
         /// <param name="id">Type identifier.</param>
+        /// <param name="context">Report context to search for variable descriptions.</param>
+        /// <param name="defaultFormula">Formula of the fallback column, or null for no fallback.</param>
         public static void SetColumnsFromInitializationData(this IColumnInitializable target, string id, IReportObject context, string defaultFormula)
         {
             // Only target must be non-null; an id that selects nothing leaves just the
@@ -108,14 +110,6 @@
 
             if (node != null)
             {
-                // Only a ReportTable exposes InitialColumnInjectionSelection; for other targets
-                // the cast gives null and the formula-derived injection header is kept.
-                ReportTable table = target as ReportTable;
-
-                // Built once, outside the loop, because it does not depend on the column.
-                string firstInjectionHeader = DefaultHeaderProviderBase.PrepareAsHeader(
-                    Resources.INJECTION_SELECTION_DISPLAY_NAME_FIRST_INJECTION);
-
                 // Child nodes that are not Column elements are skipped.
                 foreach (XmlNode columnNode in node)
                 {
@@ -124,70 +118,8 @@
                         string formula = ReadXmlUtilities.GetString(columnNode, "formula");
                         IReportVariableDescription description = TryGetVariableDescription(formula, context);
 
-                        // Fallbacks when no variable description is found: header and unit are the
-                        // two-character quoted literal, format is the general format.
-                        string header = "\"\"";
-                        string unit = "\"\"";
-                        string format = Constants.GeneralFormat;
-
-                        // The three scope headers start as defaults derived from the parsed
-                        // formula by a header provider created with a null argument.
-                        ReportFormula rf = new ReportFormula(formula);
-                        DefaultHeaderProviderBase hp = new DefaultHeaderProviderBase(null);
-                        string injectionHeader = hp.GetDefaultInjectionHeader(rf);
-                        string channelHeader = hp.GetDefaultChannelHeader(rf);
-                        string componentHeader = hp.GetDefaultComponentHeader(rf);
-                        if (table != null && table.InitialColumnInjectionSelection ==
-                            ColumnInjectionSelection.FirstInjectionWithIdentifiedPeakId)
-                        {
-                            injectionHeader = firstInjectionHeader;
-                        }
-                        
-                        // A found description replaces the fallback header, unit and format; the
-                        // XML attributes below can override either source.
-                        if (description != null)
-                        {
-                            header = description.Header;
-                            unit = description.Unit;
-                            format = description.DefaultFormat;
-                        }
-
-                        // Precedence for each value: a non-empty XML attribute, then the variable
-                        // description, then the fallback set above.
-                        header = GetStringOrDefault(
-                            columnNode,
-                            "header",
-                            header);
-                        unit = GetStringOrDefault(
-                            columnNode,
-                            "unit",
-                            unit);
-                        format = GetStringOrDefault(
-                            columnNode,
-                            "format",
-                            format);
-
-                        injectionHeader = GetStringOrDefault(
-                            columnNode,
-                            "injectionHeader",
-                            injectionHeader);
-                        channelHeader = GetStringOrDefault(
-                            columnNode,
-                            "channelHeader",
-                            channelHeader);
-                        componentHeader = GetStringOrDefault(
-                            columnNode,
-                            "componentHeader",
-                            componentHeader);
-
-                        target.AppendColumn(
-                            formula,
-                            header,
-                            unit,
-                            format,
-                            injectionHeader,
-                            channelHeader,
-                            componentHeader);
+                        // A configured column is appended even if no description was found.
+                        AppendDerivedColumn(target, formula, description, columnNode);
                     }
                 }
             }
@@ -202,38 +134,67 @@
                 // exists, so with a null context nothing is appended.
                 if (description != null)
                 {
-                    string header = description.Header;
-                    string unit = description.Unit;
-                    string format = description.DefaultFormat;
-
-                    ReportFormula rf = new ReportFormula(defaultFormula);
-                    DefaultHeaderProviderBase hp = new DefaultHeaderProviderBase(null);
-                    string injectionHeader = hp.GetDefaultInjectionHeader(rf);
-                    string channelHeader = hp.GetDefaultChannelHeader(rf);
-                    string componentHeader = hp.GetDefaultComponentHeader(rf);
-
-                    target.AppendColumn(
-                        defaultFormula,
-                        header,
-                        unit,
-                        format,
-                        injectionHeader,
-                        channelHeader,
-                        componentHeader);
-                }
-            }
+                    AppendDerivedColumn(target, defaultFormula, description, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one column whose texts are derived from its formula.
+        /// </summary>
+        /// <param name="target">Target.</param>
+        /// <param name="formula">Column formula.</param>
+        /// <param name="description">Variable description of the formula or null.</param>
+        /// <param name="columnNode">Column element with overriding attributes or null.</param>
+        private static void AppendDerivedColumn(
+            IColumnInitializable target,
+            string formula,
+            IReportVariableDescription description,
+            XmlNode columnNode)
+        {
+            // Without a variable description header and unit are the two-character quoted literal
+            // and format is the general format.
+            string header = description != null ? description.Header : "\"\"";
+            string unit = description != null ? description.Unit : "\"\"";
+            string format = description != null ? description.DefaultFormat : Constants.GeneralFormat;
+
+            ReportFormula rf = new ReportFormula(formula);
+            DefaultHeaderProviderBase hp = new DefaultHeaderProviderBase(null);
+            string injectionHeader = hp.GetDefaultInjectionHeader(rf);
+            string channelHeader = hp.GetDefaultChannelHeader(rf);
+            string componentHeader = hp.GetDefaultComponentHeader(rf);
+
+            // Only a ReportTable exposes InitialColumnInjectionSelection; other targets keep the
+            // formula-derived injection header.
+            ReportTable table = target as ReportTable;
+            if (table != null && table.InitialColumnInjectionSelection ==
+                ColumnInjectionSelection.FirstInjectionWithIdentifiedPeakId)
+            {
+                injectionHeader = DefaultHeaderProviderBase.PrepareAsHeader(
+                    Resources.INJECTION_SELECTION_DISPLAY_NAME_FIRST_INJECTION);
+            }
+
+            // A non-empty XML attribute takes precedence over each derived text.
+            target.AppendColumn(
+                formula,
+                GetStringOrDefault(columnNode, "header", header),
+                GetStringOrDefault(columnNode, "unit", unit),
+                GetStringOrDefault(columnNode, "format", format),
+                GetStringOrDefault(columnNode, "injectionHeader", injectionHeader),
+                GetStringOrDefault(columnNode, "channelHeader", channelHeader),
+                GetStringOrDefault(columnNode, "componentHeader", componentHeader));
         }
 
         /// <summary>
         /// Gets a piece of text or returns a default value, if not found.
         /// </summary>
-        /// <param name="node">Node.</param>
+        /// <param name="node">Node, or null to get the default value.</param>
         /// <param name="id">Attribute ID.</param>
         /// <param name="defaultValue">Default value.</param>
         /// <returns>Attribute value or default.</returns>
         private static string GetStringOrDefault(XmlNode node, string id, string defaultValue)
         {
-            string value = ReadXmlUtilities.GetString(node, id);
+            string value = node != null ? ReadXmlUtilities.GetString(node, id) : null;
             // An attribute that is present but empty counts as missing and yields the default.
             if (string.IsNullOrEmpty(value))
             {
@@ -241,6 +202,40 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Counts the members on the path of a formula, ignoring dots inside arguments.
+        /// </summary>
+        /// <param name="formulaText">Formula text.</param>
+        /// <returns>One more than the number of dots outside quotes and parentheses.</returns>
+        private static int CountPathMembers(string formulaText)
+        {
+            int count = 1;
+            int depth = 0;
+            bool quoted = false;
+
+            foreach (char c in formulaText)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '(')
+                {
+                    depth++;
+                }
+                else if (!quoted && c == ')')
+                {
+                    depth--;
+                }
+                else if (!quoted && depth == 0 && c == '.')
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -258,19 +253,23 @@
 
             if (context != null)
             {
-                string[] members = formulaText.Split('.');
+                int dotSeparatedParts = formulaText.Split('.').Length;
                 // A null result from GetVariableDescriptionsOnPath becomes an empty list, whose
                 // count of zero can never satisfy the check below.
                 System.Collections.Generic.IList<IReportVariableDescription> descriptions =
                     FormulaHelper.GetVariableDescriptionsOnPath(new ReportFormula(formulaText).FormulaRootNode, context.Description)
                     ?? new System.Collections.Generic.List<IReportVariableDescription>();
 
-                // Example: "A.B.C" splits into three members; if three descriptions were resolved,
-                // the third, describing C, is returned; if only two were resolved, the counts
-                // differ and null is returned.
-                if (members.Length == descriptions.Count && members.Length > 0)
-                {
-                    description = descriptions[members.Length - 1];
+                // Example: A.B.C has three members; if three descriptions were resolved, the
+                // third, describing C, is returned; if only two were resolved, the counts differ
+                // and null is returned. A.B("1.5") has three dot-separated parts but only two
+                // members, so two descriptions are enough. The plain split is still accepted
+                // because a path may itself be enclosed in parentheses, as in (A.B).
+                if (descriptions.Count > 0 &&
+                    (descriptions.Count == dotSeparatedParts ||
+                     descriptions.Count == CountPathMembers(formulaText)))
+                {
+                    description = descriptions[descriptions.Count - 1];
                 }
             }
 
